A game event task that had already triggered when the game was saved always comes back as triggered after loading. For some tasks the event should have to happen again in the loaded session. Let each task definition opt in to coming back untriggered, with existing tasks restoring exactly as today.

On restore, the element takes its index from the save data, copies `d.Triggered` unconditionally, and has `UpdateTimer` set to -2. Progress on the timer is therefore always dropped, while the fact that the event fired is always kept. That suits a lasting milestone, but not a task tied to something momentary. Types such as `TaskGameEvent_OpenStaffCV` and `TaskGameEvent_TrainingStarted` share this base, and for the first of these the thing that fired the event probably no longer holds once the game is loaded.

I want the choice to sit on the definition, beside `IDEvent` and `IDEventToForward`, because those public fields are already how a single task is configured. A derived class could override the restore and clear the flag itself, but that fixes the behaviour for a whole event type, when two tasks listening for the same kind of event may reasonably want different answers. I also don't want to alter what goes into the save: the decision only matters when reading, so `TaskGameEventSaveData` can keep its shape and old saves stay usable.

With `Triggered` true and index 4 in the save, the present lines give an element with index 4, `Triggered` true and timer -2. With `ResetTriggeredOnLoad` set, the same data gives index 4, `Triggered` false and timer -2. With it left at false, the result is what it is today. A save holding `Triggered` false gives false either way. The cast still comes first, so save data of the wrong type fails as before, whatever the option says.

The comment above the timer line says the flag is always restored, so it has to mention the exception. A test should pin all four combinations of option and saved flag, and check that index and timer don't depend on the option. One thing still to check is how definitions are loaded: the new public field probably reads as false where authored data lacks it, which is the default I want.

@@ -13,6 +13,12 @@
 
         /// <summary> The event channel the task passes the event on to. </summary>
         public int IDEventToForward;
+
+        /// <summary>
+        /// When set, the task always comes back from a save as not triggered, even if its event
+        /// had already fired. Off by default: the saved Triggered flag is restored as it was.
+        /// </summary>
+        public bool ResetTriggeredOnLoad;
 
         /// <summary> The runtime element this definition builds. </summary>
         protected ref T Data => ref Blittable;
@@ -38,9 +44,17 @@
         {
             var d = (TaskGameEventSaveData)data;
             element.IdxInGraph = d._idxInGraph;
-            element.Triggered = d.Triggered;
-            // Only the index and Triggered flag are restored; the timer is set to -2 on every
-            // load.
+            if (ResetTriggeredOnLoad)
+            {
+                // The saved flag is ignored on purpose: the task starts over untriggered.
+                element.Triggered = false;
+            }
+            else
+            {
+                element.Triggered = d.Triggered;
+            }
+            // Only the index and, unless ResetTriggeredOnLoad is set, the Triggered flag are
+            // restored; the timer is set to -2 on every load.
             element.UpdateTimer = -2;
         }
 
